A form derived from this base can only resolve the plug-ins that the whole process shares. If one dialog has to work with a different plug-in, such as its own persistence service, the only choice today is to change the shared one for everybody.

Let a derived form supply its own plug-in for a given type, name or GUID, and go back to the shared one later. Every lookup made through that form should honour it, including the multiple-result lookup and the persistence service field it inherits. Forms that supply nothing must behave exactly as they do now.

The base form implements IGetService, so it can be passed around as a source of services. Its members add nothing of their own, though. GetService for a name, a Type or a Guid returns what the static ServiceContainer returns, and the TryGetService variants and LookupServices do the same. The form is therefore only a window onto process-wide state, and no derived form can influence what comes back through it.

That matters as soon as one dialog needs a different plug-in from the rest of the program. Suppose a dialog should keep its settings through a separate IPersistentPropertyService. With the present lines it has two options: replace the plug-in in the shared container, which affects every other consumer, or stop using the lookup members and thread its own reference through by hand. The second option also fails for any code that receives the form as an IGetService, because that code still gets the shared plug-in.

I want a small set of plug-ins that belongs to the form and is consulted before the static container. The comment on the GetService members says that they ignore the serviceContainer field, so one alternative is to route calls through that field and let a derived form swap it. I reject that. A form would have to supply a whole container just to change one plug-in, and I would have to check which lookups IServiceContainer really offers. Overlaying individual entries on the shared lookups is a smaller step and leaves the fallback path as it is.

Another option is to make the seven IGetService members virtual. Each form with a special need would then override up to seven methods, and it would be easy to change GetService for a Type and forget the matching TryGetService. Keeping the entries in one place and having every member consult the same helper rules out that kind of disagreement.

For storage, one dictionary keyed by object is enough. Type, string and Guid each have value or identity equality that suits a key, and a string never equals a Type or a boxed Guid, so the three kinds of key cannot collide. The dictionary is created in a field initialiser. That is important because the constructor itself performs a lookup for the persistence service, and C# runs field initialisers before the constructor body, so the helper always finds a usable dictionary.

Registration is protected, in line with the fact that it is the derived form that decides what it works with. There are three RegisterFormService overloads, one per kind of key. Passing null as the plug-in removes the entry, which gives the way back to the shared one without a second family of methods. A null key is a programming mistake and raises ArgumentNullException. For the Type overload I also check that the plug-in really is an instance of that type, because a caller who asks for a type will go on to cast the result.

The three keys are independent. Registering a plug-in under a Type does not make it answer to a name or a Guid. I could try to derive the other keys from the plug-in, but that would depend on which identifying members IPlugIn has and on how the container matches them, and I would be guessing. Leaving it explicit is predictable, and the comment on the methods says so.

The lookups need care with null arguments. Today a null name or Type goes straight to ServiceContainer, which answers in its own way. Dictionary.TryGetValue would throw on a null key before the container ever saw the call. So the helper treats a null key as not found and lets the call continue to the container. With that, a form that registers nothing makes the same container call with the same argument as before, and gets the same result or the same exception.

LookupServices is the one member where precedence is not a plain either-or, since it returns a list. Assume the container holds plug-ins A and C for some type and the form registers B for it. Under the present lines the result is A, C, because B cannot be registered at all. Under the new lines it is B, A, C: the form's own plug-in comes first and the shared ones keep their order. If the form registers A itself, the result is A, C, because the same instance is skipped when the shared entries are copied. When nothing is registered for the type, the container's own list object is returned untouched.

For the single-result members the same set-up is simpler. If GetService for that type gives A today, then after B is registered it gives B, and TryGetService returns true with B in its out parameter. After registering null for the type, both go back to whatever the container says. The container is not even asked when the form has an entry, so a type that is unknown to the container can still be resolved through the form.

The persistence field is the part that would be easy to miss. The constructor fills propertyService once, through LookupService, before a derived constructor body has had any chance to register something. If registration only touched the dictionary, a form could register its own persistence service and still write through the shared one by way of the inherited field. So I put the load into a method of its own, LoadPropertyService, call it from the constructor, and call it again whenever the entry for IPersistentPropertyService changes. The cast stays the same, and the type check at registration means it cannot fail on a form's own plug-in.

That reload must not happen in the designer, where the services are deliberately left unloaded. The constructor assigns messageService just before it loads the persistence service, so a null messageService tells me that the set-up did not run, and I use that as the condition. The other service fields come directly from SingletonPlugIn and not from a lookup, so a registration does not affect them, and I leave them as they are. Ownership does not move either: the form never disposes a plug-in that was registered with it, since the same instance may well serve others.

BroadcastSearchForm, RemoteDesktopForm, RouteAddressingSelectorForm, SelectSystemForm and SelectedSystemsForm all derive from this base. None of the existing signatures changes, and the new members are protected or private, so those forms should compile and resolve services as before. One limit remains: code that calls ServiceContainer directly instead of going through the form still sees the shared plug-in, and that is what should happen for a setting that belongs to a single form.

Tests should use a small derived form that exposes the registration methods. They should pin that each kind of key is honoured by both GetService and TryGetService, that a registration on one form is invisible to a second form, and that registering null brings the shared plug-in back. They should cover the order and the duplicate rule of LookupServices, the propertyService field following a registration and its removal, and the ArgumentException for a plug-in of the wrong type. A last case should check that a form without registrations returns what ServiceContainer returns, null arguments included.

@@ -1,8 +1,9 @@
 /*
  * A base form that sets up its designer components and then, outside design mode, loads shared
  * plug-in singletons, the product icon and the persistent property service into protected fields
- * for derived forms. Every IGetService member passes its call on to a static ServiceContainer
- * member. The protected LookupService overloads wrap TryGetService and return the plug-in it
+ * for derived forms. A derived form can register plug-ins of its own; every IGetService member
+ * consults those first and otherwise passes its call on to a static ServiceContainer member.
+ * The protected LookupService overloads wrap TryGetService and return the plug-in it
  * produces, without the success flag.
  */
 namespace TwinCAT.SystemService.UI
@@ -25,6 +26,9 @@
 		protected SystemServiceClass systemService = null;
 		protected TwinCAT.Services.CommunicationService communicationService = null;
 		protected TwinCAT.Services.ISystemMessageService messageService = null;
+		// Plug-ins that only this form resolves, keyed by Type, by service name or by Guid.
+		private readonly System.Collections.Generic.Dictionary<object, IPlugIn> formServices =
+			new System.Collections.Generic.Dictionary<object, IPlugIn>();
 
 		public SystemServiceBaseForm()
 		{
@@ -47,10 +51,7 @@
                 this.systemService = SingletonPlugIn<SystemServiceClass>.Instance;
                 this.communicationService = SingletonPlugIn<TwinCAT.Services.CommunicationService>.Instance;
                 this.messageService = SingletonPlugIn<TwinCAT.Services.SystemMessageService>.Instance;
-                // Uses the protected LookupService(Type) overload, so a missing persistence
-                // service gives whatever TryGetService leaves in its out parameter rather than
-                // raising an exception.
-                this.propertyService = (IPersistentPropertyService)(object)this.LookupService(typeof(TwinCAT.Persistence.IPersistentPropertyService));
+                this.LoadPropertyService();
             }
 		}
 
@@ -73,46 +74,139 @@
 		}
 
 
+		/// <summary>
+		/// Uses the protected LookupService(Type) overload, so a missing persistence service gives
+		/// whatever TryGetService leaves in its out parameter rather than raising an exception.
+		/// </summary>
+		private void LoadPropertyService()
+		{
+			this.propertyService = (IPersistentPropertyService)(object)this.LookupService(typeof(IPersistentPropertyService));
+		}
+
+		#region Form services
+
+		/// <summary>
+		/// Registers a plug-in that only this form resolves for the given type, ahead of the shared
+		/// one. Passing null as service restores the shared plug-in. Type, name and Guid are
+		/// independent keys, and the form never disposes a registered plug-in.
+		/// </summary>
+		protected void RegisterFormService(Type type, IPlugIn service)
+		{
+			if (type != null && service != null && !type.IsInstanceOfType(service))
+			{
+				throw new ArgumentException("The plug-in is not an instance of the given type.", "service");
+			}
+
+			this.SetFormService(type, service);
+
+			// In design mode the service fields stay null, so propertyService is not loaded either.
+			if (type == typeof(IPersistentPropertyService) && this.messageService != null)
+			{
+				this.LoadPropertyService();
+			}
+		}
+
+		protected void RegisterFormService(string serviceName, IPlugIn service)
+		{
+			this.SetFormService(serviceName, service);
+		}
+
+		protected void RegisterFormService(Guid guid, IPlugIn service)
+		{
+			this.SetFormService(guid, service);
+		}
+
+		private void SetFormService(object key, IPlugIn service)
+		{
+			if (key == null)
+			{
+				throw new ArgumentNullException("key");
+			}
+
+			if (service == null)
+			{
+				this.formServices.Remove(key);
+			}
+			else
+			{
+				this.formServices[key] = service;
+			}
+		}
+
+		/// <summary>
+		/// A null key counts as not found, so that ServiceContainer still decides how to treat it.
+		/// </summary>
+		private bool TryGetFormService(object key, out IPlugIn service)
+		{
+			service = null;
+			return key != null && this.formServices.TryGetValue(key, out service);
+		}
+
+		#endregion
+
 		#region IGetService Member
 
 		public IPlugIn GetService(string serviceName)
 		{
-			return ServiceContainer.GetService(serviceName);
-		}
-
-		/// <summary>
-		/// Unlike the base control, these members call the static ServiceContainer API and ignore
-		/// the serviceContainer field.
+			IPlugIn formService;
+			return this.TryGetFormService(serviceName, out formService) ? formService : ServiceContainer.GetService(serviceName);
+		}
+
+		/// <summary>
+		/// Unlike the base control, these members fall back to the static ServiceContainer API when
+		/// the form has no plug-in of its own, and ignore the serviceContainer field.
 		/// </summary>
 		public IPlugIn GetService(Type type)
 		{
-			return ServiceContainer.GetService(type);
+			IPlugIn formService;
+			return this.TryGetFormService(type, out formService) ? formService : ServiceContainer.GetService(type);
 		}
 
 		public IPlugIn GetService(Guid guid)
 		{
-			return ServiceContainer.GetService(guid);
+			IPlugIn formService;
+			return this.TryGetFormService(guid, out formService) ? formService : ServiceContainer.GetService(guid);
 		}
 
 		public bool TryGetService(string serviceName ,out IPlugIn service)
 		{
-			return ServiceContainer.TryGetService(serviceName, out service);
+			return this.TryGetFormService(serviceName, out service) || ServiceContainer.TryGetService(serviceName, out service);
 		}
 
 		public bool TryGetService(Guid guid, out IPlugIn service)
 		{
-			return ServiceContainer.TryGetService(guid, out service);
+			return this.TryGetFormService(guid, out service) || ServiceContainer.TryGetService(guid, out service);
 		}
 
 
         public System.Collections.Generic.IList<IPlugIn> LookupServices(Type type)
         {
-            return ServiceContainer.LookupServices(type);
+            System.Collections.Generic.IList<IPlugIn> sharedServices = ServiceContainer.LookupServices(type);
+            IPlugIn formService;
+            if (!this.TryGetFormService(type, out formService))
+            {
+                return sharedServices;
+            }
+
+            // The form's own plug-in comes first; the shared ones follow in their order.
+            System.Collections.Generic.List<IPlugIn> services = new System.Collections.Generic.List<IPlugIn>();
+            services.Add(formService);
+            if (sharedServices != null)
+            {
+                foreach (IPlugIn sharedService in sharedServices)
+                {
+                    if (!object.ReferenceEquals(sharedService, formService))
+                    {
+                        services.Add(sharedService);
+                    }
+                }
+            }
+            return services;
         }
 
         public bool TryGetService(Type type, out IPlugIn service)
         {
-            return ServiceContainer.TryGetService(type, out service);
+            return this.TryGetFormService(type, out service) || ServiceContainer.TryGetService(type, out service);
         }
 
         #endregion
